When the costed bill of materials form opens, one failing setup step spoils the rest. If a single control cannot be found, the calculation type is not preset and the form is not enlarged, so controls can fall outside its area. Some failures also leave COM wrappers unreleased, and an error while resizing can leave the form frozen. Each setup step should be attempted even if an earlier one fails, with every failure reported separately. Everything obtained should be released, and the form should always end up unfrozen. An opening without errors should give the same result as today.

`InitializeForm` does three things in a row inside a single `try` block. It calls `SetControls`, then `SetCalculationType`, and then raises the form to at least `originalXmlWidth` by `originalXmlHeight`. Because all three share that block, the first exception ends the sequence, and the comment above the method says openly that a failure in either of the first two skips the resize.

That coupling has no basis in what the steps do. Presetting the `CalcType` data source does not depend on whether a label could be hidden, and the size calculation reads only the form's own height and width and the two original dimensions. The resize is also the step that matters most after a partial failure, since its comment says it exists so that the first displayed form contains all the controls. Losing it because of an unrelated checkbox makes a small fault much more visible to the user.

The second weakness is the freeze handling. The method calls `form.Freeze(true)` at the start and again just before the size calculation, and it calls `form.Freeze(false)` after `Resize` and again in the `finally` block. On the good path that is two and two. If reading the size or calling `Resize` throws, the inner `Freeze(false)` is skipped, so two freezes meet only one unfreeze. The UI API probably counts these calls, in which case the user is left with a form that does not repaint.

The third weakness is the release of COM wrappers. `SetControls` looks up eleven items before its `try` block begins, and its `finally` block releases them all. If the lookup of `BatSizeTbx` throws, the ten items already obtained and the `items` collection are never released, because control never enters the `try`. `SetCalculationType` has the same shape: if `userDataSources.Item("CalcType")` throws, both `userDataSources` and `dataSource` stay unreleased.

I want each step to run in its own error boundary. A small helper, `RunSetupStep`, takes the form and the step as an `Action<SAPbouiCOM.Form>`, runs the step, and passes any exception to `ExceptionHandler.RegisterErrorAndDisplay` with the same arguments the method uses now. The order stays as it is: controls first, calculation type second, size last. The existing outer `catch` and `finally` stay too, because the opening `Freeze(true)` can still throw outside any step.

The size calculation becomes its own method, `EnlargeToOriginalSize`, so that it can be passed to the helper like the other two. Its arithmetic does not change: each dimension is raised to the original value when it is smaller and otherwise kept. It no longer touches `Freeze` at all. The form is already frozen when it runs, so one `Freeze(true)` at the start of `InitializeForm` and one `Freeze(false)` in the `finally` block are enough, and they match on the failing path as well.

A simpler alternative would be to move the resize into the `finally` block. I reject that because an exception thrown there would escape `InitializeForm` and could prevent the form from being shown and unfrozen. It would also leave the calculation type dependent on `SetControls`. Three separate `try` blocks written out in `InitializeForm` would work, but they would repeat the same handler three times.

For `SetControls`, I replace the ten separate local variables with a list that is filled from an array of item ids, `dynamicCostingItemIds`. All ten items receive exactly the same treatment, namely `Visible = isEnabled`, so a loop expresses that better than ten assignments. The list also solves the release problem, because at any moment it holds precisely the items that have been obtained. The batch size text box keeps its own variable, since it is enabled or disabled rather than shown or hidden.

I considered looking up, changing and releasing one item at a time, which would be shorter still. The drawback is that a missing item halfway through would leave a form with some of the dynamic costing controls switched and others not. Today every lookup finishes before the first property changes, and I keep that: the lookups run first inside the `try`, then the flag is read, then the properties are set. A failed lookup therefore still leaves all these items as the form defined them.

Take an opening in which `BatSizeTbx` is missing, the form is 350 high and `originalXmlHeight` is 450. With the present code the lookup throws, `CalcType` is not written, the height stays at 350, and eleven wrappers are left over: ten items plus `items`. With the new code the same exception is reported once, the ten items and then `items` are released, `CalcType` becomes "D", and the form is resized to a height of 450.

Now take an opening in which `Resize` itself throws. The present code has by then called `Freeze(true)` twice and reaches only the `Freeze(false)` in the `finally` block. The new code has called `Freeze(true)` once, reports the error from inside the step, and reaches the same single `Freeze(false)`. When nothing fails, a form 600 high keeps its 600 in both versions, and visibility, the enabled state and the preset value come out the same.

There is one difference a user could notice beyond the repaired cases. If two steps fail in the same opening, two errors are registered and displayed instead of one. I think that is right, because the second failure is separate information that is hidden today. It does need checking that `RegisterErrorAndDisplay` returns normally after showing its message. If it rethrew, the later steps would be skipped again, although the `finally` block would still run.

The release code needs some care with partly completed lookups. `batchSizeTextBox`, `userDataSources` and `UCalcTyp` now start as null and are released only when they were assigned, because I do not want to rely on `ReleaseComObject` accepting null. The release order stays the reverse of the lookup order, so the list is walked from its last index down to 0 and the parent collection goes last. The comments that describe the skipped resize and the release conditions have to change with the behaviour.

Tests should use a substitute form that records its calls. One case makes a single item lookup throw and checks that `CalcType` still receives "D", that `Resize` is still called with the raised dimensions, and that no `Visible` property was set. Another makes `Resize` throw and checks that the numbers of `Freeze(true)` and `Freeze(false)` calls are equal and that `VisibleEx` is true. A third covers the good path with dynamic costing on and off, checking the ten visible flags and the enabled state of the batch size box.

@@ -2,8 +2,9 @@
  * Sets up the costed bill of materials form when it opens. Controls that belong to dynamic costing
  * are shown or hidden according to DynamicCostingDataManager.IsDynamicCostingEnabled. The CalcType
  * user data source is then preset to "D", and the form is enlarged to at least originalXmlWidth by
- * originalXmlHeight. GetScalingData names DataMtx as the one control listed for resizing. Errors
- * are registered and displayed, and the form is still shown and unfrozen afterwards.
+ * originalXmlHeight. GetScalingData names DataMtx as the one control listed for resizing. Each
+ * setup step registers and displays its own error, so a failing step does not hold back the next
+ * ones, and the form is still shown and unfrozen afterwards.
  */
 using CylaLia.Core.DataBinding;
 using CylaLia.Core.DI.Database;
@@ -33,50 +34,66 @@
     [LoadForm(@"UI/Forms/Custom/Costing/CostedBillOfMaterials/DORBEFEN_CostedBillOfMaterialsForm.xml", new[] { "CostedBom" }, RequiredLicenceType.ProcessForce, RequiredLicenceType.Costing)]
     internal class CostedBillOfMaterialsForm : AbstractFormInitializer
     {
+        // Items that are visible only while dynamic costing is enabled, in order of lookup.
+        private static readonly string[] dynamicCostingItemIds =
+        {
+            "UseRealLbl", "UseRealCbx",
+            "UseFGBSLbl", "UseFGBSCbx",
+            "UseOCPCLbl", "UseOCPCCbx",
+            "UseOSCCLbl", "UseOSCCCbx",
+            "ClcTypeLbl", "ClcTypeCmb"
+        };
+
         public CostedBillOfMaterialsForm(SAPbouiCOM.Application application)
             : base(application)
         {
         }
 
-        // The steps run in this order: SetControls, then SetCalculationType, then the size check.
-        // A failure in either of the first two skips the resize, and the form keeps the size it
-        // opened with.
+        // The steps run in this order: SetControls, then SetCalculationType, then
+        // EnlargeToOriginalSize. Each one is attempted even if an earlier one has failed.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
             {
                 form.Freeze(true);
-                SetControls(form);
-                SetCalculationType(form);
-
-                #region ResizeFormSize
-
-                // To make sure the first displayed form contains all the controls, it's size will be set to the default size yet bigger than minimal
-                // Form size value has to be handled separately to avoid it controls out of form size limit
-                form.Freeze(true);
-                // Each dimension is raised to its original value but never lowered. A form 350
-                // high with originalXmlHeight 450 becomes 450 high, while one 600 high stays at
-                // 600. Width is handled the same way against originalXmlWidth.
-                int formHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                int formWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-
-                // Resize receives both values at once, so a form that is already large enough is
-                // resized to its current size and stays unchanged.
-                form.Resize(formWidth, formHeight);
+                RunSetupStep(form, SetControls);
+                RunSetupStep(form, SetCalculationType);
+                RunSetupStep(form, EnlargeToOriginalSize);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+            finally
+            {
+                form.VisibleEx = true;
+                // Balances the one Freeze(true) call at the start of the method.
                 form.Freeze(false);
-
-                #endregion
-
+            }
+        }
+
+        // Reports an error of the given step here, so that the caller can go on with the next step.
+        private void RunSetupStep(SAPbouiCOM.Form form, Action<SAPbouiCOM.Form> setupStep)
+        {
+            try
+            {
+                setupStep(form);
             }
             catch (Exception e)
             {
                 ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
             }
-            finally
-            {
-                form.VisibleEx = true;
-                form.Freeze(false);
-            }
+        }
+
+        // Makes sure that the first displayed form contains all the controls. Each dimension is
+        // raised to its original value but never lowered. A form 350 high with originalXmlHeight
+        // 450 becomes 450 high, while one 600 high stays at 600. Width is handled the same way.
+        private void EnlargeToOriginalSize(SAPbouiCOM.Form form)
+        {
+            int formHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+            int formWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+
+            form.Resize(formWidth, formHeight);
         }
 
         // One flag drives every item here. The four label/checkbox pairs and the calculation-type
@@ -86,68 +103,46 @@
         {
             SAPbouiCOM.Items items = form.Items;
 
-            SAPbouiCOM.Item lRealLabel = items.Item("UseRealLbl");
-            SAPbouiCOM.Item cRealCheckBox = items.Item("UseRealCbx");
-
-            SAPbouiCOM.Item lFgbsLabel = items.Item("UseFGBSLbl");
-            SAPbouiCOM.Item cFgbsCheckBox = items.Item("UseFGBSCbx");
-
-            SAPbouiCOM.Item lOcpcLabel = items.Item("UseOCPCLbl");
-            SAPbouiCOM.Item cOcpcCheckBox = items.Item("UseOCPCCbx");
-
-            SAPbouiCOM.Item lOsccLabel = items.Item("UseOSCCLbl");
-            SAPbouiCOM.Item cOsccCheckBox = items.Item("UseOSCCCbx");
-
-            SAPbouiCOM.Item lCalcTypeLabel = items.Item("ClcTypeLbl");
-            SAPbouiCOM.Item cCalcTypeComboBox = items.Item("ClcTypeCmb");
-
-            SAPbouiCOM.Item tCCBatchSizeTextBox = items.Item("BatSizeTbx");
-
-            try
-            {
+            List<SAPbouiCOM.Item> dynamicCostingItems = new List<SAPbouiCOM.Item>(dynamicCostingItemIds.Length);
+            SAPbouiCOM.Item batchSizeTextBox = null;
+
+            try
+            {
+                // Every item is looked up before the first one is changed, so a missing item leaves
+                // all of them as the form defined them.
+                foreach (string itemId in dynamicCostingItemIds)
+                {
+                    dynamicCostingItems.Add(items.Item(itemId));
+                }
+
+                batchSizeTextBox = items.Item("BatSizeTbx");
+
                 // The flag is read once per call, so switching dynamic costing on or off affects
                 // this form the next time it is initialized.
                 bool isEnabled = DynamicCostingDataManager.IsDynamicCostingEnabled("");
 
-                lRealLabel.Visible = isEnabled;
-                cRealCheckBox.Visible = isEnabled;
-
-                lFgbsLabel.Visible = isEnabled;
-                cFgbsCheckBox.Visible = isEnabled;
-
-                lOcpcLabel.Visible = isEnabled;
-                cOcpcCheckBox.Visible = isEnabled;
-
-                lOsccLabel.Visible = isEnabled;
-                cOsccCheckBox.Visible = isEnabled;
-
-                lCalcTypeLabel.Visible = isEnabled;
-                cCalcTypeComboBox.Visible = isEnabled;
-
-                tCCBatchSizeTextBox.Enabled = isEnabled;
+                foreach (SAPbouiCOM.Item item in dynamicCostingItems)
+                {
+                    item.Visible = isEnabled;
+                }
+
+                batchSizeTextBox.Enabled = isEnabled;
 
             }
             finally
             {
 
-                // The wrappers are released in reverse order of lookup, with items last. This
-                // happens even when setting a Visible or Enabled property throws.
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tCCBatchSizeTextBox);
-
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cCalcTypeComboBox);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(lCalcTypeLabel);
-
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cOsccCheckBox);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(lOsccLabel);
-
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cOcpcCheckBox);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(lOcpcLabel);
-
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cFgbsCheckBox);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(lFgbsLabel);
-
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cRealCheckBox);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(lRealLabel);
+                // The wrappers are released in reverse order of lookup, with items last. After a
+                // failed lookup only the wrappers obtained so far are released.
+                if (batchSizeTextBox != null)
+                {
+                    global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(batchSizeTextBox);
+                }
+
+                for (int i = dynamicCostingItems.Count - 1; i >= 0; i--)
+                {
+                    global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dynamicCostingItems[i]);
+                }
 
                 global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
 
@@ -159,20 +154,30 @@
         private void SetCalculationType(SAPbouiCOM.Form form)
         {
             SAPbouiCOM.DataSource dataSource = form.DataSources;
-            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-            SAPbouiCOM.UserDataSource UCalcTyp = userDataSources.Item("CalcType");
-
-            try
-            {
+            SAPbouiCOM.UserDataSources userDataSources = null;
+            SAPbouiCOM.UserDataSource UCalcTyp = null;
+
+            try
+            {
+                userDataSources = dataSource.UserDataSources;
+                UCalcTyp = userDataSources.Item("CalcType");
 
                 UCalcTyp.ValueEx = "D";
             }
             finally
             {
                 // Release runs from the single data source up to the form's DataSources wrapper,
-                // also when setting the value fails.
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UCalcTyp);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                // also when a lookup or setting the value fails.
+                if (UCalcTyp != null)
+                {
+                    global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UCalcTyp);
+                }
+
+                if (userDataSources != null)
+                {
+                    global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                }
+
                 global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
 
             }
